The listener's control flow is harder to read than the decisions it makes. Subscribe checks for a cached first value or error through nested ifs, wraps its unsubscribe steps in a local function that is only forwarded to, and OnError picks its exception through a chain of nested conditionals. The calls that dispose the JS object drop their result silently, so they look like forgotten awaits. Make these paths read flat and direct, with the unawaited calls plainly intentional. Observers and JavaScript must see exactly the same calls, order and exceptions as today.

Nothing here is broken; the trouble is that simple decisions are written in roundabout forms. Subscribe has three outcomes for the cached item: a cached error ends the call, a cached value is delivered, and anything else is ignored. Today those outcomes are spread over an outer null check with two further ifs inside it, and the line that clears the cache sits at the bottom of the outer block. A reader has to work through the nesting to see that the error path returns before the clearing happens and the other paths do not.

The file already uses type patterns, such as the test for a T on the cached value and the JsonElement test in OnError, as well as the newer "is not null" form. A switch over the cache object with property patterns is therefore a natural step and demands no newer language level. One case matches a non-null Exception, the next matches a Value that is a T. The error case has to come first, because the present code looks at the exception before the value, and an item carrying both must still end in OnError.

A null cache matches neither property pattern, so the switch falls through and the outer null check is no longer needed. The clearing line then runs unconditionally after the switch. Where the cache is already null this assigns null to null, which changes nothing. Where it holds a value, the observer still gets OnNext before the field is cleared, so if the observer throws from OnNext the cache stays in place as it does now. I keep that order on purpose rather than clearing first.

Take a listener of int whose cache holds the value 5 and no exception. The present lines enter the outer block, skip the exception branch, call OnNext with 5, clear the cache and go on to subscribe in JS. The new lines reach the second case, call OnNext with 5, break, clear the cache and go on to the same subscribe call. If the cached value is null instead, neither form calls OnNext and both clear the cache. With a cached exception, both call OnError, return the empty disposable and leave the cache set, so a later Subscribe gets the error again.

The unsubscribe code has a different kind of detour. A local async function holds the three steps, and the disposable receives an async lambda whose only work is to await that function. Passing the steps directly as the lambda body removes a name and a layer. The lambda is still async and still converts to a plain Action, so disposal returns at the first incomplete await as before, and a failure in any step still surfaces from the lambda itself. It is tempting to shorten the body with an await using declaration, but that would dispose the subscription reference even when the unsubscribe call fails, which does not happen today, so I leave the three awaits alone.

In OnError, the exception comes from two nested conditional operators ending in an "as" cast with a null-coalescing fallback. That is four answers to one question about the runtime type of the error, which is exactly what a switch expression states. The arms stay in today's order: JsonElement, then CaughtJSException, then any other Exception, then everything else. CaughtJSException must precede the general Exception arm, because if it derives from Exception the general arm would otherwise take it and its message object would never reach extractError.

For an error that is the string "boom", the present expression fails both type tests, the cast yields null, and the result is a new Exception with the message "boom". The switch reaches its last arm and builds the same exception. An InvalidOperationException passed in comes back as the same instance either way. A null error fails at the ToString call now, and it still does, since null matches no type pattern and lands in the final arm. I do not add a guard for it, because that would be a change in behaviour and not a matter of form.

Both terminal callbacks, OnError and OnCompleted, finish by asking the JS object to dispose and ignoring the returned ValueTask. Written as a bare statement, that reads like a missing await. Assigning it to a discard says the result is dropped knowingly, and one short comment in OnError gives the reason. Making the callbacks async and awaiting would alter their signatures and the point at which JS sees them complete, so I rule that out. I also avoid a shared helper for a single call, as it would hide more than it saves.

The explicit ValueTask return type goes away with the local function. Nothing else in this file names a type from System.Threading.Tasks, and awaiting does not need the namespace imported, so that using directive can go too. The existing comment above the exception choice still describes the outcome correctly. The comments on the early return and on clearing the cache also stay true where they end up.

Tests should pin the behaviour that the flatter form could plausibly disturb. For Subscribe, that means a cached error with no JS subscribe call, a cached value delivered once before subscribing, and no replay of that value on a second Subscribe. For OnError, one case per type arm would do, plus a check that the observer is notified before dispose is invoked. For disposal, a fake object reference could confirm that unsubscribe comes before the reference is disposed, even when the subscription completes late.

@@ -7,7 +7,6 @@
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
-using System.Threading.Tasks;
 using Microsoft.JSInterop;
 
 namespace BlazorReteJs.Collections
@@ -26,23 +25,20 @@
             // callbacks.
             _valueObserver = observer ?? throw new ArgumentNullException(nameof(observer));
 
-            if (_initialValueCache is not null)
+            switch (_initialValueCache)
             {
-                if (_initialValueCache.Exception is not null)
-                {
-                    observer.OnError(_initialValueCache.Exception);
+                case { Exception: { } initialError }:
+                    observer.OnError(initialError);
                     // Returns before subscribing in JS, so nothing follows a cached error.
                     return Disposable.Empty;
-                }
 
-                if (_initialValueCache.Value is T initialValue)
-                {
+                case { Value: T initialValue }:
                     observer.OnNext(initialValue);
-                }
+                    break;
+            }
 
-                // Cleared so a later Subscribe does not replay it.
-                _initialValueCache = null;
-            }
+            // Cleared so a later Subscribe does not replay it.
+            _initialValueCache = null;
 
             // Not awaited here; disposal awaits this task so it can unsubscribe even if the JS
             // subscription finishes after Subscribe returns.
@@ -50,14 +46,12 @@
                 "subscribe", _identifier, DotNetObjectReference.Create(this)
             );
 
-            async ValueTask UnsubscribeAsync()
+            return Disposable.Create(async () =>
             {
                 var subscription = await subscriptionTask;
                 await subscription.InvokeVoidAsync("unsubscribe");
                 await subscription.DisposeAsync();
-            }
-
-            return Disposable.Create(async () => await UnsubscribeAsync());
+            });
         }
 
         [JSInvokable]
@@ -71,15 +65,18 @@
         {
             // JSON payloads and CaughtJSException messages go through extractError; other
             // non-exception values become an Exception with their ToString text.
-            var exception = error is JsonElement jsonError
-                ? extractError(jsonError)
-                : error is CaughtJSException caughtJSException
-                    ? extractError(caughtJSException.MessageObject)
-                    : error as Exception ?? new Exception(error.ToString());
+            var exception = error switch
+            {
+                JsonElement jsonError => extractError(jsonError),
+                CaughtJSException caughtJSException => extractError(caughtJSException.MessageObject),
+                Exception otherException => otherException,
+                _ => new Exception(error.ToString())
+            };
 
             _valueObserver.OnError(exception);
 
-            _objectReference.InvokeVoidAsync("dispose");
+            // Not awaited: the observer has already been notified and needs no result.
+            _ = _objectReference.InvokeVoidAsync("dispose");
         }
 
         [JSInvokable]
@@ -87,7 +84,7 @@
         {
             _valueObserver.OnCompleted();
 
-            _objectReference.InvokeVoidAsync("dispose");
+            _ = _objectReference.InvokeVoidAsync("dispose");
         }
     }
 }
